The operating system information gives only a fixed uptime text, frozen when the object is built; the boot moment itself is lost. Callers should be able to read the actual boot date and a current uptime as proper values, while the existing text stays exactly as it is.

The constructor reads LastBootUpTime into LastBootTime, converts that to a date in the local bootUpDate, subtracts it from DateTime.Now, and then overwrites LastBootTime with a sentence built from days, hours, minutes and seconds. The date lives only in a local, so once construction ends nobody can tell when the machine started. The comment on LastBootTime says plainly that the text does not advance. A caller who wants to show a boot date or refresh an uptime has to parse the sentence or query the system again.

I keep the converted date in a BootUpDate property and let UpTime work out the difference from DateTime.Now on each read. Changing LastBootTime to hold the date would fit its name better, but anything that displays it today would suddenly show different text. Making LastBootTime itself recompute would also alter what its readers get, and it has a public setter that would lose its meaning. Typed values beside the text avoid both problems. BootUpDate gets a private setter, because UpTime depends on it and it should reflect only what was read from the system.

Take a boot exactly 26 hours and 5 minutes before construction. Today LastBootTime becomes "1 Day/s  2h :5m :0s" and that is all that remains. With the change the text is the same, BootUpDate holds the boot moment, and UpTime read ten minutes later gives 1 day, 2 hours and 15 minutes. The constructor has to read UpTime once into a local before building the text: four separate reads could straddle a second or minute boundary and mix parts from different moments.

The conversion stays where it is in the sequence, so a date that cannot be converted still fails at that point. UpTime uses the local clock just as the present subtraction does, so a clock set back can still give a negative span; I leave that alone. WmiManager constructs the object from a WMI row and needs no change. A test should pin the text format, check that BootUpDate matches the converted source value, and check that a later UpTime read is not smaller than an earlier one while the clock runs normally.

@@ -39,6 +39,19 @@
         /// built; it does not advance afterwards.
         /// </summary>
         public string LastBootTime { get; set; }
+
+        /// <summary>
+        /// The moment of the last boot, as converted from LastBootUpTime.
+        /// </summary>
+        public DateTime BootUpDate { get; private set; }
+
+        /// <summary>
+        /// Time elapsed since BootUpDate; measured anew on every read, unlike LastBootTime.
+        /// </summary>
+        public TimeSpan UpTime
+        {
+            get { return DateTime.Now - BootUpDate; }
+        }
 
         public string NumberOfLicensedUsers { get; set; }
 
@@ -94,12 +107,13 @@
             FreeVirtualMemory = Convert.ToString(wmiWindows, "FreeVirtualMemory");
             InstallDate = Convert.ToString(wmiWindows, "InstallDate");
             LastBootTime = Convert.ToString(wmiWindows, "LastBootUpTime");
-            // The raw LastBootUpTime text is turned into a DateTime here; the property is
-            // overwritten two lines on, so the raw text is not kept.
-            var bootUpDate = Convert.ToDateTime(LastBootTime);
+            // The raw LastBootUpTime text is turned into a DateTime here and kept in BootUpDate;
+            // LastBootTime is overwritten below, so the raw text is not kept.
+            BootUpDate = Convert.ToDateTime(LastBootTime);
             // Elapsed time from boot to now; Days holds whole days and Hours, Minutes and Seconds
             // the remainder. Example: a boot exactly 26 h 5 m ago gives 1 day, 2 h, 5 m, 0 s.
-            var upTime = DateTime.Now - bootUpDate;
+            // Read once, so that all parts of the text belong to the same moment.
+            var upTime = UpTime;
             LastBootTime = upTime.Days + " Day/s  "
                 + upTime.Hours + "h :" + upTime.Minutes + "m :"
                 + upTime.Seconds + "s";
